The parameter substitution in SQLHelper repeats itself. Each of the six fixed-arity Extend overloads hand-writes its own chain of Replace calls from the highest marker down to %1. The list-based Extend spells out the same DateTime-or-escape decision twice, once for %* and once for positional markers. Any fix to how markers are replaced or values are rendered has to be made in up to eight places, and they can drift apart. The substitution rules should live in one place. Every overload must produce exactly the same SQL it produces today, including for DateTime values and null values.

Each fixed-arity Extend overload does the same thing with a different count. It escapes each value, replaces "%n" from the highest n down to "%1", and passes the result to CheckNull. The six-value version has a single line with six chained Replace calls. The list-based overload walks the ArrayList from the last index down to 0 and replaces "%" + (i + 1). That is the same descending order the fixed overloads encode by hand. So one loop already exists, and six copies of it are unrolled above it.

Inside the list-based overload there is a second duplication. Both the %* branch and the positional branch test px[i].GetType() against System.DateTime, cast, and format with "yyyy-MM-dd HH:mm:ss". Otherwise they fall back to Escape. The only real difference between the branches is that %* wraps each value in quotes and joins with ", ", while positional markers insert the bare text.

I want two small private helpers. FormatValue turns one value into text. ReplaceMarkers runs the descending loop over an IList. Both ArrayList and object[] implement IList from System.Collections, which the file already imports. That lets the fixed overloads build a small object[] and the list overload pass its ArrayList unchanged.

The catch is that the two families do not render values the same way today. The fixed overloads call Escape directly on every argument. A DateTime passed as p1 therefore goes through DateTime.ToString(), which depends on the current culture. The list overload formats dates as "yyyy-MM-dd HH:mm:ss". Routing the fixed overloads through the date-aware path would be tidier. It would also silently change the SQL produced for any caller that passes a DateTime through the object overloads, such as the single-value and two-value DBReader helpers. That is a behaviour change, not a refactor, so I keep it out. FormatValue takes a formatDates flag: the fixed overloads pass false and get Escape exactly as now, and the list overload passes true.

Null handling also has to stay as it is. Today a null in the list overload throws a NullReferenceException at px[i].GetType(). A null in the fixed overloads throws inside Escape at p.ToString(). In FormatValue with formatDates true, the GetType check runs first and throws the same exception. With formatDates false, the && short-circuits and Escape throws as before. The short-circuit also means the fixed overloads never call GetType, which matches the current code.

Replacement order is the property most worth preserving. The descending loop exists so that "%10" is replaced before "%1" can eat its prefix, and the existing comment with the "%1,%10,%2" → "a,j,b" example explains that. I move that comment into ReplaceMarkers, where the loop now lives, rather than leave it in the else branch where it would describe nothing. The comment "Unlike %*, positional dates get no quotes." stays at the call in the else branch, because that branch still decides not to quote.

Order matters in a second, less obvious way: a value can itself contain a marker. For example, with sql "a=%2", p1 "x" and p2 "%1", the current two-value overload replaces %2 first, giving "a=%1", and then replaces %1 with "x", giving "a=x". ReplaceMarkers over new object[] { p1, p2 } visits index 1 and then index 0. That is the same sequence, so the output is still "a=x". Escape is also evaluated in the same order as in the current chains, p2 before p1. If both are null, the same exception comes from the same argument.

For a concrete check of the fixed path: on an Oracle connection, Extend with "select 1 from t where a = '%1'" and "'b" today yields "select 1 from t where a = '''b'". The value is doubled to "''b", and CheckNull's lookahead leaves the triple quote alone. Under the new code, ReplaceMarkers with formatDates false calls Escape on "'b" and produces the same string. CheckNull then receives identical input and returns the same result.

For the list path: Extend(Plain, "in (%*)", new ArrayList { 1, "b", theDate }) currently gives "in ('1', 'b', '2026-01-02 03:04:05')". The new %* loop appends a quote, FormatValue(px[i], true) and "', " for each item. It therefore produces "'1', 'b', '2026-01-02 03:04:05', ", and the unchanged Remove trims that to the same text. The positional case "d = '%1'" with a single date still gives "d = '2026-01-02 03:04:05'", because formatDates is true there too.

The empty-list behaviour of %* stays as it is. With no items, the builder is still empty when Remove is called at Length - 2, so it still throws. The comment saying so remains next to the Remove call and stays accurate. The object[] overload still turns null into the plain Extend call and otherwise wraps the array in an ArrayList. I leave it alone.

The comment on the single-value overload, that every %1 is replaced and markers without a value stay as written, remains true. ReplaceMarkers only touches indices up to the list's count. A "%2" in a one-value call stays literal, as it does with the current single Replace.

The existing tests for "a,j,b", the quoted date, the %* list and the Oracle escape should pass unchanged. I would add cases that pin down the preserved differences. One passes a DateTime as p1 to a fixed overload and checks that the result equals sql with theDate.ToString() substituted, so nobody later "fixes" it by accident. Another is the "a=%2" case with p2 "%1", which should stay "a=x". A third checks that a null argument to a two-value overload still throws a NullReferenceException.

@@ -65,6 +65,40 @@
         }
 
         /// <summary>
+        /// 参数值转为文本；formatDates为真时日期写成yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="formatDates"></param>
+        /// <returns></returns>
+        private static string FormatValue(object p, bool formatDates)
+        {
+            // A null value throws, either here or in Escape.
+            if (formatDates && p.GetType() == typeof(System.DateTime))
+            {
+                return ((System.DateTime)p).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Escape(p);
+        }
+
+        /// <summary>
+        /// 按位置替换sql语句中的%1、%2……
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="px"></param>
+        /// <param name="formatDates"></param>
+        /// <returns></returns>
+        private static string ReplaceMarkers(string sql, IList px, bool formatDates)
+        {
+            // Counting down replaces %10 before %1, which would otherwise take its prefix.
+            // With ten values, "%1,%10,%2" gives "a,j,b".
+            for (int i = px.Count - 1; i >= 0; i--)
+            {
+                sql = sql.Replace("%" + (i + 1).ToString(), FormatValue(px[i], formatDates));
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 替换sql语句中的参数
         /// </summary>
         /// <param name="strDBName">数据库连接名</param>
@@ -86,7 +120,7 @@
         public static string Extend(string strDBName, string sql, object p1)
         {
             // Every %1 is replaced; markers without a value stay as written.
-            return CheckNull(strDBName, sql.Replace("%1", Escape(p1)));
+            return CheckNull(strDBName, ReplaceMarkers(sql, new object[] { p1 }, false));
         }
 
         /// <summary>
@@ -99,7 +133,7 @@
         /// <returns></returns>
         public static string Extend(string strDBName, string sql, object p1, object p2)
         {
-            return CheckNull(strDBName, sql.Replace("%2", Escape(p2)).Replace("%1", Escape(p1)));
+            return CheckNull(strDBName, ReplaceMarkers(sql, new object[] { p1, p2 }, false));
         }
 
 
@@ -114,7 +148,7 @@
         /// <returns></returns>
         public static string Extend(string strDBName, string sql, object p1, object p2, object p3)
         {
-            return CheckNull(strDBName, sql.Replace("%3", Escape(p3)).Replace("%2", Escape(p2)).Replace("%1", Escape(p1)));
+            return CheckNull(strDBName, ReplaceMarkers(sql, new object[] { p1, p2, p3 }, false));
         }
 
 
@@ -131,7 +165,7 @@
         /// <returns></returns>
         public static string Extend(string strDBName, string sql, object p1, object p2, object p3, object p4)
         {
-            return CheckNull(strDBName, sql.Replace("%4", Escape(p4)).Replace("%3", Escape(p3)).Replace("%2", Escape(p2)).Replace("%1", Escape(p1)));
+            return CheckNull(strDBName, ReplaceMarkers(sql, new object[] { p1, p2, p3, p4 }, false));
         }
 
         /// <summary>
@@ -147,7 +181,7 @@
         /// <returns></returns>
         public static string Extend(string strDBName, string sql, object p1, object p2, object p3, object p4, object p5)
         {
-            return CheckNull(strDBName, sql.Replace("%5", Escape(p5)).Replace("%4", Escape(p4)).Replace("%3", Escape(p3)).Replace("%2", Escape(p2)).Replace("%1", Escape(p1)));
+            return CheckNull(strDBName, ReplaceMarkers(sql, new object[] { p1, p2, p3, p4, p5 }, false));
         }
 
         /// <summary>
@@ -164,7 +198,7 @@
         /// <returns></returns>
         public static string Extend(string strDBName, string sql, object p1, object p2, object p3, object p4, object p5, object p6)
         {
-            return CheckNull(strDBName, sql.Replace("%6", Escape(p6)).Replace("%5", Escape(p5)).Replace("%4", Escape(p4)).Replace("%3", Escape(p3)).Replace("%2", Escape(p2)).Replace("%1", Escape(p1)));
+            return CheckNull(strDBName, ReplaceMarkers(sql, new object[] { p1, p2, p3, p4, p5, p6 }, false));
         }
 
         /// <summary>
@@ -185,22 +219,9 @@
                 for (int i = 0; i < px.Count; i++)
                 {
                     // A null entry throws here. Dates lose fractional seconds.
-                    if (px[i].GetType() == typeof(System.DateTime))
-                    {
-                        System.DateTime objTemp;
-
-                        objTemp = (System.DateTime)px[i];
-                        strTemp.Append("'");
-                        strTemp.Append(objTemp.ToString("yyyy-MM-dd HH:mm:ss"));
-                        strTemp.Append("', ");
-                    }
-                    else
-                    {
-                        strTemp.Append("'");
-                        strTemp.Append(Escape(px[i]));
-                        strTemp.Append("', ");
-                    }
-
+                    strTemp.Append("'");
+                    strTemp.Append(FormatValue(px[i], true));
+                    strTemp.Append("', ");
                 }
                 // This drops the last ", ". An empty list throws, as Remove then starts at -2.
                 strTemp = strTemp.Remove(strTemp.Length - 2, 2);
@@ -208,26 +229,8 @@
             }
             else
             {
-                // Counting down replaces %10 before %1, which would otherwise take its prefix.
-                // With ten values, "%1,%10,%2" gives "a,j,b".
-                for (int i = px.Count - 1; i >= 0; i--)
-                {
-                    if (px[i].GetType() == typeof(System.DateTime))
-                    {
-                        System.DateTime objTemp;
-
-                        objTemp = (System.DateTime)px[i];
-
-                        // Unlike %*, positional dates get no quotes.
-                        sql = sql.Replace("%" + (i + 1).ToString(), objTemp.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                    }
-                    else
-                    {
-                        sql = sql.Replace("%" + (i + 1).ToString(), Escape(px[i]));
-                    }
-                }
-
+                // Unlike %*, positional dates get no quotes.
+                sql = ReplaceMarkers(sql, px, true);
             }
 
             // This runs after substitution, so on Oracle an empty value in a = '%1' also becomes
